An import group in the generated property sheet can carry only a label today, so the sheet has no way to pull in another property sheet. Let a group hold any number of imports, each with a path and an optional condition, while label-only groups are written exactly as now.

ProjectImportGroup models a single thing, the Label attribute, and the comment on the ImportGroup array says so. In MSBuild an import group exists to hold Import elements, so the present model can express the container but never its contents. OemFactory already creates ProjectImportGroup objects, yet nothing it assigns to one can bring in a shared sheet. The same gap affects reading: an Import child has no member to land in, so XmlSerializer drops it by default.

I want the group to own an array of imports marked with XmlElement, the same shape the ImportGroup and PropertyGroup arrays already use. That writes Import elements directly under the group, where MSBuild expects them. XmlArray would add a wrapper element that MSBuild does not understand. A lone path string on the group would allow only one import and leave no room for a condition. Each import therefore becomes a small class with Project and Condition as attributes, since MSBuild reads both from attributes.

With Label set to "PropertySheets", the present class gives an ImportGroup element with that label and no children. The new class gives the same, because a null array writes nothing. If the group also holds one import with Project "Common.props" and Condition "exists('Common.props')", the output gains one Import child carrying both attributes. Leaving Condition null omits that attribute, which makes the import unconditional. A null Project would also be omitted, and MSBuild rejects an Import without it, so the comment should say that it is required.

The comment on the ImportGroup array becomes false and has to change as well. Existing initialisers keep compiling because Label stays as it is and the new member is optional. A test should pin down the label-only output, two imports appearing as siblings in array order without a wrapper, the missing Condition attribute when it is null, and a round trip that keeps both values.

@@ -15,8 +15,8 @@
         [XmlAttribute] public string ToolsVersion;
         [XmlAttribute] public string TreatAsLocalProperty;
         /// <summary>
-        /// Each entry is written as its own ImportGroup element with no wrapper; only its Label
-        /// attribute is modelled.
+        /// Each entry is written as its own ImportGroup element with no wrapper; its Label
+        /// attribute and its Import children are modelled.
         /// </summary>
         [XmlElement("ImportGroup")] public ProjectImportGroup[] ImportGroup;
         [XmlElement("PropertyGroup")] public ProjectPropertyGroup[] PropertyGroup;
@@ -31,6 +31,20 @@
     public class ProjectImportGroup
     {
         [XmlAttribute] public string Label;
+        /// <summary>
+        /// Written as repeated Import elements directly under the group, in array order; null
+        /// leaves the group empty.
+        /// </summary>
+        [XmlElement("Import")] public ProjectImportGroupImport[] Import;
+    }
+
+    /// <summary>Another project file or property sheet that MSBuild reads at this point.</summary>
+    public class ProjectImportGroupImport
+    {
+        /// <summary>Path of the imported file; MSBuild requires it on every Import.</summary>
+        [XmlAttribute] public string Project;
+        /// <summary>Left null, the import is unconditional.</summary>
+        [XmlAttribute] public string Condition;
     }
 
     public class ProjectPropertyGroup
